Android factory setup only ever fills the first container it is given. If it is called again with a different container, for example a fresh one built for a test or after the app's composition root is rebuilt in the same process, it returns silently and that container gets none of the core or Android registrations. The failure only surfaces later, when something tries to resolve a type. Every distinct container passed to setup should end up fully registered. Calling setup again with the same container must still do nothing, and process-wide scroll registrations must not be repeated.

Setup is guarded by a single static boolean, _initialized, which is flipped to true before any work and never reset. The flag says nothing about which container was filled; it only records that some container was. The argument of the method is therefore ignored on every call after the first, and the doc comment admits as much: a later call with another container registers nothing in it.

Take two containers, A and B. Under the present lines, Setup(A) finds _initialized false, sets it, runs the core setup and fills A. Setup(B) finds it true and falls straight through, so B has neither the core registrations made through this path nor IUIThreadQueue, IActivityService or anything else. No exception marks the mistake; B simply looks set up. Under the new lines, Setup(B) looks for B among the containers already seen, does not find it, remembers it and registers everything in it. A further Setup(A) or Setup(B) finds its container and does nothing, just as a repeated call does today.

The guard has to be a property of the container rather than of the class. The smallest alternative would be to remember only the last container and compare references, but the sequence A, B, A would then register into A twice. A plain static set of containers would get that right, but it would hold every container, and every singleton living in it, for the life of the process. A ConditionalWeakTable keyed by IContainer avoids both: it compares keys by reference, whatever Equals a container may define, and it does not keep a key alive. The value it stores carries no meaning, so a bare object is enough.

One part of the work does not belong to a container at all. The two IScrollPropertyImp entries go to PropertyImplementorFactory.Instance, which is a shared instance, keyed by HorizontalScrollElement and VerticalScrollElement. Today they sit in SetupPropertyFactory and run once only because the whole setup does. With a guard per container they would be added again for B. I do not know whether AddProperty overwrites, ignores or rejects a second entry for the same type, so that still has to be checked if anyone wants to rely on it; I prefer not to depend on the answer.

So the scroll entries move to a helper of their own with a boolean that really is process-wide. That flag is right here for the reason the old one was wrong: the thing being filled exists once. The lambdas it passes only construct HorizontalScrollImp and VerticalScrollImp and capture no container, so sharing them between A and B is harmless. I call the helper between the property and style helpers, which keeps the order of the first run exactly as it is.

The existing guard also covers a call made while setup is still running, because the flag is set first. I keep that by adding the container to the table before the core setup starts. The consequence is that a setup which throws halfway leaves its container marked, as the present flag does. I leave that alone: retrying on a half-filled container would register the early types twice, which is a different question from the one being fixed.

Core.API.Factory.CoreFactorySetup.Setup is now called once for each container instead of once overall. That is what B needs, but if the core setup carries a static guard of its own, or fills shared state as the scroll entries do, it probably needs the same treatment. This has to be checked on the core side before a second container can be called complete.

Singletons become one per container, which is the usual meaning of the scope. The one with an outside effect is the rotation detector. Its comment says it subscribes to the application's OnRotation event when first resolved and is never unsubscribed here. With two containers that each resolve IRotationDetector against the same application, there are two subscriptions, and each detector stays referenced. That is acceptable for a small number of containers, but the comment claiming a single subscription would become misleading, so I correct it along with the header and the guard comments.

Neither the old flag nor the new lookup is synchronised. Two threads calling Setup with the same new container at once could both pass the check, and then the second Add throws where the old code would have registered twice. Setup is probably called from application start on one thread, so I add no lock.

A test should set up two containers in one process and resolve a type such as IUIThreadQueue from each, expecting success from both and different instances. It should also call Setup twice on one container, with a recording IContainer, and see no further Register calls the second time. Because the scroll flag and the factory behind it are static, tests should not assume they are the first to run; checking that both scroll element types still resolve after the second container is enough.

@@ -1,13 +1,15 @@
 /*
  * Registers the Android implementations of the core UI abstractions in a dependency container.
- * Setup runs once, guarded by a static flag: it first runs the core setup, then registers
+ * Setup runs once per container: it first runs the core setup, then registers
  * threading, device, dialog, animation and service types, many of them as singletons, and then
  * property and style implementors through two helpers. Several registrations are factory lambdas
  * that resolve AndroidApplicationContext from the same container when first requested, so that
  * type must be registered by then. Scroll implementors go to PropertyImplementorFactory instead of
- * the container, keyed by element type.
+ * the container, keyed by element type. That factory is shared by all containers, so they are
+ * added only once per process.
  */
 using System.Reflection.Emit;
+using System.Runtime.CompilerServices;
 using Android.Content;
 using Android.Runtime;
 using FFImageLoading;
@@ -62,34 +64,43 @@
     public static class FactorySetup
     {
         /// <summary>
-        /// Set before any registration work and never reset, so a second call, even one made during
-        /// setup, does nothing.
-        /// </summary>
-        private static bool _initialized;
-
-        /// <summary>
-        /// Must run before any of the registered interfaces are resolved. Only the first container
-        /// passed is filled; a later call with another container registers nothing in it.
+        /// Containers that Setup has already been called with, compared by reference. The keys are
+        /// held weakly, so remembering a container does not keep it alive. The values are unused.
+        /// </summary>
+        private static readonly ConditionalWeakTable<IContainer, object> _initializedContainers =
+            new ConditionalWeakTable<IContainer, object>();
+
+        /// <summary>
+        /// Set once the scroll implementors have been handed to the shared
+        /// PropertyImplementorFactory. Never reset, whatever the number of containers.
+        /// </summary>
+        private static bool _scrollImplementorsAdded;
+
+        /// <summary>
+        /// Must run before any of the registered interfaces are resolved. Every distinct container
+        /// passed is filled once; a later call with the same container does nothing.
         /// </summary>
         public static void Setup(IContainer container)
         {
-            if (!_initialized)
+            if (!_initializedContainers.TryGetValue(container, out _))
             {
-                _initialized = true;
-                // Runs inside the guard, so the core setup also happens only once through this
-                // path.
+                // Remembered before any registration work, so a second call with this container,
+                // even one made during setup, does nothing.
+                _initializedContainers.Add(container, new object());
+                // Runs inside the guard, so the core setup also happens only once per container
+                // through this path.
                 Core.API.Factory.CoreFactorySetup.Setup(container);
 
 
-                // Registrations that pass Scope.Singleton share one instance. Those without a
-                // scope use the container's default scope.
+                // Registrations that pass Scope.Singleton share one instance per container. Those
+                // without a scope use the container's default scope.
                 container.Register<IUIThreadQueue, UIThreadQueue>(Scope.Singleton);
                 container.Register<IWorkerThreadQueue, WorkerThreadQueue>(Scope.Singleton);
                 container.Register<IActivityService, ActivityService>(Scope.Singleton);
                 container.Register<IAppBackgroundManager, AppBackgroundManager>(Scope.Singleton);
                 // The detector is subscribed to the application's OnRotation event when first
-                // resolved. As a singleton it subscribes once, and the subscription is never
-                // removed here, so the application keeps the detector referenced.
+                // resolved. As a singleton it subscribes once per container, and the subscription
+                // is never removed here, so the application keeps the detector referenced.
                 container.Register<IRotationDetector>(() =>
                 {
                     var rotationDetector = new RotationDetector();
@@ -175,9 +186,10 @@
                 container.Register<IAppleSignInController, AppleSignInControllerAndroid>();
                 container.Register<ILottieAnimationPropertyImp, LottieAnimationImp>();
 
-                // Property and style implementors are registered last, still inside the once-only
-                // guard.
+                // Property and style implementors are registered last, still inside the
+                // per-container guard. The scroll implementors have a guard of their own.
                 SetupPropertyFactory(container);
+                SetupScrollImplementors();
                 SetupStyleFactory(container);
             }
         }
@@ -220,6 +232,20 @@
             container.Register<IBarrierPropertyImp, BarrierPropertyImp>();
             container.Register<ITimePickerPropertyImp, TimePickerPropertyImp>();
             container.Register<IAppleSignInPropertyImp, AppleSignInImp>();
+        }
+
+        /// <summary>
+        /// Adds the scroll implementors to the shared PropertyImplementorFactory. They belong to no
+        /// container, so only the first call in the process adds them.
+        /// </summary>
+        private static void SetupScrollImplementors()
+        {
+            if (_scrollImplementorsAdded)
+            {
+                return;
+            }
+
+            _scrollImplementorsAdded = true;
 
             // Horizontal and vertical scroll implementors share IScrollPropertyImp, so they cannot
             // be told apart by interface in the container. PropertyImplementorFactory keys them by
